When an icon is set to a country for which there is no flag control, the icon area stays empty. Only DE and GB have a flag today. Every other country code is accepted without complaint, yet nothing is drawn and nothing is logged, so the user cannot tell which country is meant or that a selection was made at all.

For such a country, show its code as readable text in the icon's primary colour, scaling with the space like the other icons. DE and GB must keep their flags, and an icon with no country recorded should stay empty.

The overload of UpdateIconInformation for countries takes any enumCountryCode, sets IconType to flag and stores the value. It does not restrict which country may be chosen. GetFlag, on the other hand, has cases for only two values, DE and GB. Anything else leaves the switch without a match, reaches the return null at the end of the try block, and the caller gets no element. The selection is legal on the way in and disappears on the way out, with no exception and therefore nothing in the log. The present comment even says that this leaves the icon area empty.

Two inputs show it. With CountryCode set to DE, the switch returns a new DE control, and that is right. With a code such as FR, assuming the enumeration has that member, the condition CountryCode != null holds, neither case matches, and the result is null. Under the new lines DE still returns from inside the switch before anything else runs, while FR goes on to GetCountryCodeLabel and comes back as a Viewbox holding a TextBlock whose Text is "FR".

The obvious alternative is to add more cases with more flag controls. I would have to establish which controls the flag library really offers, and the hole would remain for every country I leave out. Throwing or logging for an unsupported code would make the gap easier to diagnose, but the user would still look at an empty space. Falling back to one of the two existing flags would be worse than nothing, because it states a wrong country. The code as text is correct for every value and needs no new resource, and a real flag added later simply becomes another case ahead of the fallback.

I put the TextBlock into a Viewbox because icons are meant to fill whatever room they are given, and a bare TextBlock would keep its font size whatever the icon's size. The Viewbox scales its child uniformly, so a short code stays in proportion. The weight is SemiBold so that the letters hold up at small sizes. If the enumeration contains longer names, they shrink to fit the width instead of being cut off; that is legible enough for a fallback, though I still want to check what the members look like.

Colour needs some care. A flag has its own colours, so someone who only ever picks countries may never have set PrimaryIconColor. Assigning null to Foreground would override the inherited brush and make the text invisible, which brings the empty area back by another route. I therefore assign the brush only when there is one, and otherwise the text keeps the foreground it inherits. Since GetIcon builds a new element on every call, a colour changed later is picked up the next time the icon is drawn.

Two paths deliberately stay as they are. If no country is recorded, there is nothing to write, so GetFlag still returns null. If building a flag control throws, the exception is logged as before and null is returned; that is a fault in the control, not a country without a flag. The label is created inside the same try block, so it needs no handler of its own.

Callers use GetIcon's result as a FrameworkElement, and a Viewbox fits that without any change on their side. What does differ is that a country that used to yield null now yields an element. Code that relied on the empty area for an unsupported country would notice, though I think that is unlikely to be intended anywhere. The opening description and the comment in the switch have to change as well, since both would otherwise be false, and the country overload gets a short summary of what can be drawn.

A test on an STA thread should pin down that DE and GB still give their own controls, that another code gives a Viewbox whose TextBlock carries exactly that code and the chosen brush, and that with no PrimaryIconColor the text's Foreground is not null.

@@ -2,8 +2,8 @@
  * Turns a cIconInformation description into a WPF element. The nested cIconInformation records,
  * through IconType, which kind of icon was chosen last, and the caller fills in colours before
  * calling GetIcon. GetIcon then dispatches on IconType to build a two-path vector icon in a
- * Viewbox, a Material icon, an animated GIF image or a flag control. It creates a new element on
- * every call.
+ * Viewbox, a Material icon, an animated GIF image or a flag control. A country without a flag
+ * control is drawn as its country code in text. It creates a new element on every call.
  */
 using System;
 using System.Text;
@@ -86,6 +86,10 @@
                 IconName = materialIcon.ToString();
             }
 
+            /// <summary>
+            /// Accepts every country code. A country without a flag control is shown as its code in
+            /// PrimaryIconColor.
+            /// </summary>
             public void UpdateIconInformation(enumCountryCode countryCode)
             {
                 IconType = enumIconTypes.flag;
@@ -215,8 +219,8 @@
             {
                 if (IconInformation.CountryCode != null)
                 {
-                    // Only DE and GB have flag controls. Any other country code returns null,
-                    // which leaves the icon area empty.
+                    // Only DE and GB have flag controls. Any other country code leaves the switch
+                    // and is drawn as text instead.
                     switch (IconInformation.CountryCode)
                     {
                         case enumCountryCode.DE:
@@ -224,6 +228,7 @@
                         case enumCountryCode.GB:
                             return new GB();                        
                     }
+                    return GetCountryCodeLabel(IconInformation);
                 }
                 return null;
             }
@@ -232,6 +237,30 @@
                 cLogManager.LogException(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Stands in for a missing flag control by showing the country code itself. The Viewbox
+        /// scales the text to the available space. Exceptions are logged by GetFlag's handler.
+        /// </summary>
+        private static FrameworkElement GetCountryCodeLabel(cIconInformation IconInformation)
+        {
+            TextBlock countryCodeText = new TextBlock()
+            {
+                Text = IconInformation.CountryCode.ToString(),
+                FontWeight = FontWeights.SemiBold
+            };
+
+            // Flags need no colour, so none may have been set. Assigning null would hide the text,
+            // whereas leaving Foreground alone keeps the inherited brush.
+            if (IconInformation.PrimaryIconColor != null)
+            {
+                countryCodeText.Foreground = IconInformation.PrimaryIconColor;
+            }
+
+            Viewbox label = new Viewbox();
+            label.Child = countryCodeText;
+            return label;
         }
 
         #endregion
